When the instruction control's values are applied to the selected row, the row can land on exactly the same 2D point as the row before or after it, and nothing tells the user. Selecting a row that already sits on its neighbour's point is just as silent, so zero-length segments go unnoticed. Please show the existing same-coordinate message on the coordinate editor in both situations, and clear it once the selected row no longer coincides with an adjacent row or no row is selected. It should only inform: values are still applied as today.

The handler that applies the instruction control's values ends by raising m_ProgramCheck, putting the stored point back into the coordinate editor with SetCoordinate, and dropping the flag. Nothing after that looks at where the row ended up. BackModelDataToUI, which loads a selected row into the editors, finishes in the same silent way: it calls SetCurrentInstruction, restores the flag and resumes layout.

That leaves a gap. The program already has ValidateCoordinate, which callers use as a gate on the coordinate held by the editor. Values that arrive through the instruction control do not start as an editor coordinate, so a row can be given numbers that place it on top of its neighbour. The result is a segment with no length, which is easy to create by typing the same numbers twice and hard to spot in a list.

I want to inform here, not refuse. Where a row finally sits probably depends on the re-chaining of the rows as well as on the typed numbers, so the honest moment to compare is after everything has been applied. Refusing at that stage would mean rolling values back, and it would change what the button does today. A message leaves the result alone and lets the user decide. StrongTypedStringTable.CoordinateCtrl_SameCoordinateIsSelected is already the wording for this condition, so I reuse it and need no new resource text.

The comparison goes against the Point of the adjacent entries in InstructionDataList, not against m_SelectedData.PreviousPoint. PreviousPoint would cover only one side, and for the first row it probably holds the centre point, where a first row may legitimately sit. Looking up the row's index and testing index - 1 and index + 1 covers both sides and skips whichever neighbour does not exist. Both values are stored points, so I can hand them to IsSame2DPoint directly, without the AdjustInverse that the editor display needs.

Take two rows whose points are (3.0, 0.5) and (6.0, 0.2), with the second selected, and suppose applying new values moves it to (3.0, 0.5). Today the editor shows that point and says nothing more. With the change the index is 1, the entry at 0 has the same point, and the message appears. If the second row instead moves to (6.0, 0.4), neither test succeeds and the message is set to an empty string. If it is the first row that moves onto (6.0, 0.2), its index is 0, the earlier test is skipped and the later one finds the match.

Order matters. The editor's value-changed handler blanks the status text, and SetCoordinate probably triggers it even for programmatic writes, so the message has to be set after SetCoordinate in both places. Setting it explicitly to empty when there is no match also means I do not depend on that event to remove a stale warning when the user moves from a coinciding row to a sound one.

A few edges need care. When the selection ends up empty, BackModelDataToUI is not run in that branch, so the warning has to be cleared beside the line that disables btn_Delete; the check therefore accepts a null m_SelectedData and answers false. An undefined point also answers false, since two undefined points should not count as a meeting. A row missing from the list gives an index of -1 and is treated the same way. One limit remains: the message lives on the coordinate editor, so while that editor is hidden the user probably will not see it.

A test should pin down a match with the earlier row, a match with the later row, a single row that never warns, and a first row on the centre point that stays quiet. It should also check that the applied values are kept when the message appears, and that selecting a non-coinciding row, or clearing the selection, empties the text. How close two points must be to count as equal stays with IsSame2DPoint, and its tolerance still has to be checked before choosing near-miss values.

@@ -3,7 +3,8 @@
  * values, alongside a coordinate editor and an instruction control. Selecting a grid row loads
  * that row into the editors. A coordinate edit is checked against neighbouring points before
  * Calculate runs. The interruption button copies the instruction control's values into the
- * selected row, rewrites its grid cell and re-chains every row's previous point. The
+ * selected row, rewrites its grid cell and re-chains every row's previous point. Loading or
+ * rewriting a row also tells the user when it shares its point with an adjacent row. The
  * m_ProgramCheck flag is raised while the code itself writes into controls, so handlers fired by
  * those writes return early or raise no events. Static helpers test whether an instruction, or its
  * chain of reference nodes, lies on a given level.
@@ -201,6 +202,8 @@
             else
             {
                 btn_Delete.Enabled = false;
+                // Without a selected row this only clears the message.
+                ShowSamePointWarning();
             }
 
             FocusCoordinate();
@@ -220,7 +223,7 @@
         /// <summary>
         /// Shows the selected row in the coordinate editor and instruction control. m_ProgramCheck
         /// is restored to its earlier value rather than cleared, so a caller that had already
-        /// raised it keeps it raised.
+        /// raised it keeps it raised. The same-point message is brought up to date for the row.
         /// </summary>
         private void BackModelDataToUI()
         {
@@ -232,6 +235,7 @@
             this.m_InstructionCtrl.InstructionType = m_SelectedData.InstructionType;
             SetCurrentInstruction(m_SelectedData);
             this.m_ProgramCheck = wasUpdating;
+            ShowSamePointWarning();
             this.m_InstructionCtrl.ResumeLayout();
         }
 
@@ -298,6 +302,53 @@
             this.m_ProgramCheck = true;
             this.m_CoordinateEdit.SetCoordinate(AdjustInverse(m_SelectedData.Point), this.m_Project, null);
             this.m_ProgramCheck = false;
+
+            // The applied values are kept even when the row now meets an adjacent one; the user is
+            // only told about it.
+            ShowSamePointWarning();
+        }
+
+        /// <summary>
+        /// Shows the same-coordinate message while the selected row shares its point with an
+        /// adjacent row and clears it otherwise. Must run after SetCoordinate, because
+        /// freeCoordinateEdit_ValueChanged blanks the message.
+        /// </summary>
+        private void ShowSamePointWarning()
+        {
+            string message = string.Empty;
+            if (IsOnAdjacentRowPoint() == true)
+            {
+                message = StrongTypedStringTable.CoordinateCtrl_SameCoordinateIsSelected;
+            }
+
+            (this.m_CoordinateEdit as ContainerControlDefault).StatusMessage = message;
+        }
+
+        /// <summary>
+        /// Tests the selected row's point against the rows directly before and after it. The first
+        /// row is not compared with the centre point.
+        /// </summary>
+        private bool IsOnAdjacentRowPoint()
+        {
+            if (m_SelectedData == null || m_SelectedData.Point.IsUndefined == true)
+            {
+                return false;
+            }
+
+            List<InstructionData> instructionDataList = InstructionDataList;
+            int index = instructionDataList.IndexOf(m_SelectedData);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (index > 0 && IsSame2DPoint(instructionDataList[index - 1].Point, m_SelectedData.Point) == true)
+            {
+                return true;
+            }
+
+            return index + 1 < instructionDataList.Count &&
+                   IsSame2DPoint(instructionDataList[index + 1].Point, m_SelectedData.Point) == true;
         }
 
         /// <summary>
